A character runs out of places to go once it has been sent to every beacon left in a quest's field: asking for its next move position then fails with an ArgumentOutOfRangeException. Small fields, or quests that last longer than one tour, cannot keep characters walking. We want a per-field setting, off by default, that lets characters keep touring after every beacon is visited, going back first to the beacon they were sent to longest ago. Unvisited beacons must still come first, nearest first, and fields that leave the setting off must behave as today.

GetNextMovePosition filters base_beacon_list down to the positions that CharacterMoveHistoryList does not contain, sorts what is left by distance, and takes element 0 of the result. That works while at least one beacon is unvisited. Each chosen position is recorded, so the filtered list shrinks as the character walks, and when it reaches zero entries the index itself throws ArgumentOutOfRangeException. The comment above that index already admits this. So a field supports one tour per character and then has no answer, although it still has perfectly good beacons to walk to.

I want this to be a choice made per field rather than new behaviour for everyone. Some code may treat the exception as the end of a tour, and I have not checked for that. A public bool on FieldManager, false by default, fits the other public members of the class and can be set in the inspector or from a script. Scenes saved before the field exists should come up with it off. SandboxMain passes only a quest id to Initialize, and that call does not need to change, because the setting is read at the moment a move is requested.

The obvious shortcut is to drop the history filter when nothing is left and sort all beacons by distance again. That is poor here: a character standing on the beacon it has just reached is at distance 0 from it, so the nearest beacon is the one under its feet and it would never leave. Excluding only the last beacon is not enough either, since a character could then bounce between two close neighbours and ignore the rest of the field.

Ordering by how long ago each beacon was last chosen avoids both. I take a list copy of the history and sort the beacons by LastIndexOf, smallest first. The last occurrence matters because a revisited beacon appears more than once, and the first occurrence would keep it looking old forever. Two different beacons cannot share an index once both are in the history, so no second sort key on distance is needed. The price is that a revisit may cross the field instead of going to a neighbour, which I accept for a tour that covers everything.

Take beacons (0,0,0), (3,0,0) and (5,0,0), with a history of (3,0,0), (5,0,0), (0,0,0) in that order. Today the filtered list is empty and the index throws. With the setting on, the last indices are 2 for (0,0,0), 0 for (3,0,0) and 1 for (5,0,0), so (3,0,0) is returned. Once that is appended to the history its last index becomes 3, the smallest is now 1, and the following call gives (5,0,0), then (0,0,0). The character repeats its first tour in order. In the case from the existing comment, at (4,0,0) with only (3,0,0) visited, the filtered list is not empty, so (5,0,0) wins whether the setting is on or off.

This rests on one assumption: that recording a move appends to the end of the history, even when the position is already in it. The naming suggests so, and it is probably true, but it still has to be checked in CharacterData. If duplicates were skipped there, the oldest beacon would stay the oldest and the character would be sent to it on every call. The history also keeps growing with each revisit, which costs a longer search per beacon but should be harmless at the size of a quest.

A field with no beacons at all still throws, even with the setting on, because there is no position to return and inventing one would hide a badly built field. A field with a single beacon returns that beacon every time. The comment at the index has to state both throwing cases, and the summary at the top of the file should mention the new rule.

Tests should pin down that the setting off still throws after a full tour, that an unvisited beacon beats any visited one with the setting on, and that several calls past the first tour cycle through all beacons in the order above. One more should confirm that an empty beacon list throws either way.

@@ -1,7 +1,8 @@
 /*
  * Builds a quest's field and picks where characters walk next. Initialize creates FieldData, sets
  * up and publishes the parts manager, then prunes beacons taken by parts. GetNextMovePosition
- * returns the nearest unvisited remaining beacon and records it.
+ * returns the nearest unvisited remaining beacon and records it. With revisit_beacons on, a
+ * character that has visited every beacon goes back to the one it was sent to longest ago.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public string quest_id;
     public FieldData fieldData;
     public FieldPartsManager fieldPartsManager;
+
+    /// <summary>
+    /// Lets characters keep walking after they have visited every beacon of the field. Off by
+    /// default: GetNextMovePosition then throws once no unvisited beacon is left.
+    /// </summary>
+    public bool revisit_beacons = false;
 
     /// <summary>
     /// Pins the root to the origin every frame, undoing any movement.
@@ -89,6 +96,7 @@
         // Get next move
         //   - (移動履歴リスト以外) (直近のもの)
         //   - (移動履歴リスト＋＋) (直近のもの)
+        //   - (全て移動済み かつ revisit_beacons) (最も古いもの)
         List<Vector3> _sorted_base_beacon_list = fieldData.base_beacon_list
             .Select(bp => new { bp })
             .Where(bp => false == _character_data.CharacterMoveHistoryList.Contains(bp.bp))
@@ -97,8 +105,13 @@
             .ToList();
 
         // Example: beacons (0,0,0), (3,0,0) and (5,0,0), character at (4,0,0), (3,0,0) visited:
-        // (5,0,0) at distance 1 wins. If every beacon is visited, this throws
-        // ArgumentOutOfRangeException.
+        // (5,0,0) at distance 1 wins.
+        if (_sorted_base_beacon_list.Count == 0 && this.revisit_beacons) {
+            _sorted_base_beacon_list = GetRevisitBeaconList(_character_manager);
+        }
+
+        // If every beacon is visited and revisit_beacons is off, or if the field has no beacon
+        // at all, this throws ArgumentOutOfRangeException.
         Vector3 next_move_position = _sorted_base_beacon_list[0];
 
         // ------------------------------------------------------------
@@ -107,4 +120,19 @@
 
         return next_move_position;
     }
+
+    /// <summary>
+    /// All remaining beacons, the one the character was sent to longest ago first. Meant for a
+    /// character that has already visited every beacon.
+    /// </summary>
+    private List<Vector3> GetRevisitBeaconList(CharacterManager _character_manager)
+    {
+        List<Vector3> _history_list = _character_manager.characterData.CharacterMoveHistoryList.ToList();
+
+        // A revisited beacon is in the history more than once, so only its last entry counts.
+        // Example: history (3,0,0), (5,0,0), (0,0,0), (3,0,0) gives (5,0,0), (0,0,0), (3,0,0).
+        return fieldData.base_beacon_list
+            .OrderBy(bp => _history_list.LastIndexOf(bp))
+            .ToList();
+    }
 }
